For each level we keep only a highest score and a lowest time, saved separately. The two can come from different runs, so a player can't see which time went with which score, and a second-best run leaves no trace. I want each level to remember its five best runs, score and time together, with higher scores first and the quicker run first on equal scores. Saving a run should tell the caller where it placed, and the list should come with the level's save data. Existing best scores and times must keep their values and meaning; earlier runs can't be recovered.

The score-and-time overload of SaveLevelData reads a known best score and a known best time, and treats them as two independent records. The time is written when it is below the stored one, and the score follows its own rule of keeping the highest. Nothing ties the two numbers together, so once they are stored there is no way to tell whether one run produced both.

A concrete case shows the loss. Say a player finishes a level with 900 points in 40 seconds, then with 700 points in 35.5 seconds. The stored best score is 900 and the stored best time is 35.5, a pair that describes no run that ever happened. A third run of 800 points in 50 seconds beats neither value, so it leaves nothing behind at all, although it is the second-best score the player has made there.

With the run list in place, the same three calls still leave 900 and 35.5 as the best values. Beside them the level holds three runs in order: 900 in 40, 800 in 50 and 700 in 35.5. The third call compares its run with the stored ones, finds that it belongs below the 900 and above the 700, moves the 700 down one place and returns 2. A results screen can use that number directly instead of working out the placing itself.

I keep the old best-score and best-time keys rather than deriving both values from the list. Deriving them would be wrong for time: the quickest run may have a poor score and fall out of a five-entry list, and then the best time would get worse. It would also drop the values that players already have saved. The racing game-over page reads BestScore from the level's save data, so that field has to carry on meaning exactly what it means today.

For storage I stay with plain PlayerPrefs ints and floats. Each place gets one score key and one time key, built from the level prefix, the scene, a run marker, the place index and a suffix, and one further key holds the number of runs. Packing the list into a single string would need a separator, parsing, and some care over how floats are formatted in different cultures. Separate keys avoid all that and follow the naming pattern that the level data already uses.

The order is decided in one small comparison. A higher score ranks above a lower one, and on equal scores the lower time ranks above the higher. When both are equal the comparison says no, so the new run goes below the one already stored. That gives the earlier run precedence and keeps a repeated result from pushing its twin down the table.

Insertion walks down the stored runs until it finds one that the new run beats, or reaches the end. If the resulting index is already at the limit of five, the method returns 0 and leaves the list alone. Otherwise it writes the new run at that index and rewrites only the entries below it, each one place further down. With a full list the last entry is simply never copied, which is how it drops out.

Take a full list whose lowest entry is 650 points, and a new run of 600 points. The walk passes all five entries, the index becomes 5, and the result is 0. A run of 650 points with a lower time than that entry stops at index 4 instead, overwrites it and returns 5. These two inputs sit on either side of the boundary, so a mistake of one in the limit check shows up there first.

The first run on a level also deserves a look. A score of 0 is not stored as a best score, because the missing value already reads as 0, while the time is stored because a missing time reads as infinity during saving. The list takes such a run like any other, so 0 points in 42.5 seconds becomes the first entry and the call returns 1. I see no reason to filter it, since any better run moves above it.

Players with existing records are the awkward part. Someone with a stored best score of 900 and no list who then scores 500 gets place 1, because the list knows only about runs saved from now on. I considered seeding the list from the old best score and best time, but those may belong to different runs, which is the very confusion this is meant to end. I leave the list empty and state in the comment on SaveLevelData that a first place is not proof of a new best score.

SaveLevelData changes from returning nothing to returning an int. Callers that use it as a plain statement compile as before and can ignore the result. I prefer this to a separate query for the placing, because asking after the save would mean finding the run again among possible ties, and asking before it would repeat the same comparison. The overload that stores a star count is a different method and needs no change for this.

The list is exposed as a TopRuns array on LevelSaveData, filled by GetLevelSaveData. Level buttons fetch that object too, so the extra cost matters a little: a level with no runs costs one more int read and an empty array, and a full one costs eleven more reads. PlayerPrefs lookups are probably cheap enough for that. The array is never null, which lets a page loop over it without a special case for unplayed levels.

The stored count is clamped between zero and the limit when it is read. If the limit is lowered later, the surplus entries are ignored instead of returned, and a negative count can't produce a failing array allocation. The count is written after the entries, so it never announces an entry that has not been set yet. The limit itself is public, because a page that lays out rows needs to know how many there can be.

A test should start from cleared preferences and pin down the three-run example, with its order, the returned places and the unchanged best values. It should also cover a sixth run that misses the list, one that just gets in, an equal score split by time, a complete tie, and two scenes that don't share entries. One thing still has to be checked in the game itself: whether failed runs also reach this overload, because every run passed to it is now eligible for the list.

@@ -3,7 +3,8 @@
  * and floats, and PlayerPrefsX, which holds bools. Level keys combine "LevelData", the level's
  * Scene and a suffix. Episode keys use "EpisodeData" and the episode Name. Character keys use the
  * character object's name. UnlockFirstAssets seeds the first level, episode and character exactly
- * once, guarded by the launched-before flag.
+ * once, guarded by the launched-before flag. Each level also keeps a short ranked list of its best
+ * runs, stored as a run count plus one score key and one time key for every place in the list.
  */
 using UnityEngine;
 using System;
@@ -193,6 +194,19 @@
     static string m_starCountSuffix = "StarCount";
     static string m_bestScoreSuffix = "BestScore";
     static string m_bestTimeSuffix = "BestTime";
+    static string m_runCountSuffix = "RunCount";
+    /// <summary>
+    /// Followed by the zero-based place and then a score or time suffix, so the best run of scene
+    /// Ep001Level001 keeps its score under LevelDataEp001Level001Run0Score.
+    /// </summary>
+    static string m_runPrefix = "Run";
+    static string m_runScoreSuffix = "Score";
+    static string m_runTimeSuffix = "Time";
+
+    /// <summary>
+    /// The most runs that are remembered for a single level.
+    /// </summary>
+    public const int MaxLevelRuns = 5;
 
 
     public static void SaveEpisodeLocked(EpisodeDefinition epDef, bool locked)
@@ -230,8 +244,11 @@
     /// Keeps the highest score and lowest time separately. A stored score defaults to 0, so only a
     /// positive score is saved the first time. A missing time reads as infinity, so the first time
     /// is always saved; for example, times 42.5 then 50 leave 42.5.
-    /// </summary>
-    public static void SaveLevelData(LevelDefinition lDef, int score, float time)
+    /// The run is also offered to the level's list of best runs. Returns its place there, with 1
+    /// for the best run, or 0 when it did not make the list. The list only knows runs saved since
+    /// it was introduced, so place 1 does not by itself mean a new best score.
+    /// </summary>
+    public static int SaveLevelData(LevelDefinition lDef, int score, float time)
     {
         int knownBestScore = PlayerPrefs.GetInt(m_levelDataPrefix + lDef.Scene + m_bestScoreSuffix);
         float knownBestTime = PlayerPrefs.GetFloat(m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix, float.PositiveInfinity);
@@ -244,6 +261,8 @@
         {
             PlayerPrefs.SetFloat(m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix, time);
         }
+
+        return InsertLevelRun(lDef, score, time);
     }
 
     public static void SaveLevelMissionCompleted(LevelDefinition lDef, MissionDefinition mDef)
@@ -263,6 +282,11 @@
         public bool Locked;
         public float BestTime;
         public int BestScore;
+
+        /// <summary>
+        /// Best run first, at most MaxLevelRuns entries. Empty, never null, when no run was saved.
+        /// </summary>
+        public LevelRun[] TopRuns;
     }
 
     public static LevelSaveData GetLevelSaveData(LevelDefinition lDef)
@@ -278,6 +302,7 @@
         // infinity.
         data.BestTime = PlayerPrefs.GetFloat(m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix, 0);
         data.BestScore = PlayerPrefs.GetInt(m_levelDataPrefix + lDef.Scene + m_bestScoreSuffix, 0);
+        data.TopRuns = LoadLevelRuns(lDef);
 
         return data;
     }
@@ -313,6 +338,98 @@
         return starCount;
     }
 
+    /* Level Runs ----------------------------- */
+
+    /// <summary>
+    /// Score and Time belong to the same run, unlike BestScore and BestTime in LevelSaveData, which
+    /// can come from two different runs.
+    /// </summary>
+    public class LevelRun
+    {
+        public int Score;
+        public float Time;
+    }
+
+    /// <summary>
+    /// A higher score ranks first, and on equal scores the lower time does. A complete tie returns
+    /// false, so the run that was saved earlier keeps its place.
+    /// </summary>
+    static bool RanksAbove(LevelRun run, LevelRun other)
+    {
+        if (run.Score != other.Score)
+        {
+            return run.Score > other.Score;
+        }
+
+        return run.Time < other.Time;
+    }
+
+    /// <summary>
+    /// Returns the place the run took, starting at 1, or 0 when the list is full of better runs.
+    /// </summary>
+    static int InsertLevelRun(LevelDefinition lDef, int score, float time)
+    {
+        LevelRun[] runs = LoadLevelRuns(lDef);
+
+        LevelRun newRun = new LevelRun();
+        newRun.Score = score;
+        newRun.Time = time;
+
+        int index = 0;
+        while (index < runs.Length && !RanksAbove(newRun, runs[index]))
+        {
+            index++;
+        }
+
+        if (index >= MaxLevelRuns)
+        {
+            return 0;
+        }
+
+        int newCount = Mathf.Min(runs.Length + 1, MaxLevelRuns);
+
+        // Every run below the new one moves down a place. The last run of a full list is not
+        // copied and so drops out.
+        StoreLevelRun(lDef, index, newRun);
+        for (int i = index + 1; i < newCount; i++)
+        {
+            StoreLevelRun(lDef, i, runs[i - 1]);
+        }
+
+        // Written after the entries, so the count never covers a run that is not stored yet.
+        PlayerPrefs.SetInt(m_levelDataPrefix + lDef.Scene + m_runCountSuffix, newCount);
+
+        return index + 1;
+    }
+
+    static LevelRun[] LoadLevelRuns(LevelDefinition lDef)
+    {
+        int storedCount = PlayerPrefs.GetInt(m_levelDataPrefix + lDef.Scene + m_runCountSuffix, 0);
+
+        // Clamped so that lowering MaxLevelRuns later ignores the surplus entries.
+        LevelRun[] runs = new LevelRun[Mathf.Clamp(storedCount, 0, MaxLevelRuns)];
+
+        for (int i = 0; i < runs.Length; i++)
+        {
+            runs[i] = new LevelRun();
+            runs[i].Score = PlayerPrefs.GetInt(GetLevelRunKey(lDef, i, m_runScoreSuffix), 0);
+            runs[i].Time = PlayerPrefs.GetFloat(GetLevelRunKey(lDef, i, m_runTimeSuffix), 0);
+        }
+
+        return runs;
+    }
+
+    static void StoreLevelRun(LevelDefinition lDef, int index, LevelRun run)
+    {
+        PlayerPrefs.SetInt(GetLevelRunKey(lDef, index, m_runScoreSuffix), run.Score);
+        PlayerPrefs.SetFloat(GetLevelRunKey(lDef, index, m_runTimeSuffix), run.Time);
+    }
+
+    static string GetLevelRunKey(LevelDefinition lDef, int index, string suffix)
+    {
+        return m_levelDataPrefix + lDef.Scene + m_runPrefix + index + suffix;
+    }
+
     /* Level Select ----------------------------- */
 
     public static void SaveLastSelectedEpisode(int ep)
